Writing a tag whose string format is Hex only works when the digits run together. Spaced or dashed byte text such as "0A 1B" or "0A-1B", a common way to show bytes, fails. Accept both, while still rejecting malformed text so no wrong bytes reach the PLC.

In Encode, a string value under StringFormat.Hex goes straight to Convert.FromHexString, which takes nothing but an even run of hex digits. "0A1B" becomes the bytes 0A 1B, while "0A 1B" and "0A-1B" both throw a FormatException, although the second is exactly what BitConverter.ToString prints for those two bytes. Operators and scripts probably copy such text from other tools, so they have to strip it by hand before writing.

The short route is to delete every space and dash and convert what is left, but that loses information. "0A 1 B2 3" would collapse to 0A1B23 and pass as three bytes that nobody typed. I prefer to split at the separators and convert each group separately, so a separator may only stand between whole bytes. Under the new lines "0A 1B" and "0A-1B" both give 0A 1B, and "0A 1 B2 3" still throws because the group "1" has an odd length. Longer groups such as "0A1B 2C3D" work too, since each one is an even run.

Empty groups need care, because Convert.FromHexString returns no bytes for an empty string. Without a check, a lone "-" would turn into an empty value and "-0A" would lose what looks like a sign. So once the text has a separator, an empty group raises FormatException, the same type these inputs raise today. That also keeps doubled, leading and trailing separators rejected. A completely empty string forms a single empty group and still yields no bytes, and text without separators converts as it does now.

Only the Hex branch is affected; other formats still go through TextEncoding, where spaces and dashes are ordinary characters. Tests should pin that "0A1B", "0A 1B" and "0A-1B" encode alike, that "0A 1", "0A  1B", "-0A" and "-" throw FormatException, and that the empty string is still accepted.

@@ -181,10 +181,10 @@
             byte[] bytes;
             switch (v)
             {
-                // Hex strings are read as hex digit text, e.g. "0A1B" gives bytes 0A 1B.
-                // Odd-length or non-hex text throws. Other strings are encoded through
+                // Hex strings are read as hex digit text, e.g. "0A1B", "0A 1B" and "0A-1B" all
+                // give bytes 0A 1B. Malformed text throws. Other strings are encoded through
                 // TextEncoding.
-                case string s: bytes = Config.StringFormat == StringFormat.Hex ? Convert.FromHexString(s) : TextEncoding().GetBytes(s); break;
+                case string s: bytes = Config.StringFormat == StringFormat.Hex ? HexBytes(s) : TextEncoding().GetBytes(s); break;
                 case int i: bytes = BitConverter.GetBytes(i); break;
                 case uint u: bytes = BitConverter.GetBytes(u); break;
                 case float f: bytes = BitConverter.GetBytes(f); break;
@@ -202,6 +202,18 @@
             return data;
         }
 
+        private static byte[] HexBytes(string text)
+        {
+            // Each group is converted on its own, so a separator can only stand between whole
+            // bytes: "0A 1 B2 3" throws instead of being read as 0A 1B 23.
+            var groups = text.Split(' ', '-');
+            if (groups.Length > 1 && groups.Any(g => g.Length == 0))
+            {
+                throw new FormatException("Hex text allows only a single space or dash between bytes.");
+            }
+            return groups.SelectMany(g => Convert.FromHexString(g)).ToArray();
+        }
+
         private Encoding TextEncoding()
         {
             // Unicode selects UTF-16, and any other non-Hex format encodes as ASCII.
